The advanced search criteria for AP deposits always contain everything: the deposit header fields, the payment detail fields, and the user-defined fields of both tables. A screen that searches only on deposits, or only on payment details, has to take the whole list, including the user-defined field lookup for a table it does not need. Let callers build the criteria with just the header group or just the detail group. Asking for neither should be refused. Code that creates the criteria as it does today must get exactly the same entries in the same order.

The criteria class does all its work in one constructor that takes a DBSetting. It adds the master heading and the header columns under alias A, has UDFUtil append the user-defined fields for APDeposit, then adds the detail heading and the columns under alias B, and finishes with a second UDFUtil call for APDepositDTL. Nothing in that sequence is conditional, so the only list anyone can obtain is the full one.

The cause is simply that the two groups are not separate in code, although they are in every other sense. Each has its own heading, its own alias, its own table name and its own user-defined field call. The boundary already exists at the Detail comment, right after the APDeposit call. A caller interested only in deposits still pays for the APDepositDTL call and still ends up with alias B entries in the collection.

I want the choice to be made when the criteria are built, not by removing entries afterwards. Stripping a finished list would mean recognising which entries belong to which group, and headings carry empty strings where the alias and column go, so they cannot be sorted by alias. The user-defined lookups would also have run by then. Leaving a group out from the start avoids both problems.

For the way of asking, I prefer a small flags enum over two booleans. A call with true, false at the end says nothing to a reader, whereas AdvancedAPDepositGroups.Header does. Two values, Header and Detail, plus All for their combination match the structure that is already there. I considered a finer split, for instance a separate switch for user-defined fields, but each group is meant to end with its own user-defined fields, and I see no reason in this code to break that.

The body then divides into AddHeaderGroup and AddDetailGroup, both private and both taking the DBSetting because each ends with its own UDFUtil call. Subclasses per group would be the alternative, but the search command's AdvanceSearch takes an AdvancedAPDepositCriteria, and a single class with a parameter stays directly usable there. It also keeps the field list in one file, in the order people already read it.

The existing one-argument constructor has to stay, since the find form creates its criteria with only a DBSetting. It now delegates with All. For that call the present code starts with the MasterSearchFields heading, reaches Cancelled, runs the APDeposit lookup, adds the DetailSearchFields heading, and ends with the APDepositDTL lookup. With both bits set, the new constructor runs the header method and then the detail method, so the sequence comes out the same.

Passing Header runs only the first method: the list opens with the master heading and closes with whatever UDFUtil contributes for APDeposit, with no detail heading and no APDepositDTL call. Passing Detail opens with the DetailSearchFields heading and closes with the APDepositDTL fields. Today neither result can be had at all, because the one available constructor always produces both groups.

Order deserves a fixed rule. Flags have no sequence, so Detail | Header and Header | Detail are the same value, and the constructor always tests the header first. The zero value is the other edge: it names no group and would produce an empty criteria object, which a search form could hardly use and which would hide a mistake at the call. I throw an ArgumentException for it, before anything is added. The test masks with All, so a value carrying only unknown bits is refused as well, while an unknown bit beside a valid one is ignored.

Serialization needs a little care, because the class is marked serializable and its comment states that it declares no fields of its own. I keep that true by using the groups only during construction and not storing them. What gets serialized is still whatever SearchCriteria holds, and the chosen groups show only through which entries are present.

A few comments depend on both groups always being there and have to follow. The remark on PaymentAmt says the same column is also added under alias A, which no longer holds for a detail-only list, so it becomes conditional on both groups being included. The remark about a second UDFUtil instance has the same flaw, as there may be no first one. The header's UDFUtil remark should speak of closing the header group, and the file's opening comment should mention that a group can be requested alone.

Tests should pin the default first: the one-argument constructor and the two-argument one with All give equal sequences of alias, column and caption. Then Header should yield no alias B entry and no detail heading, Detail should yield no alias A entry and no master heading, and zero should throw. Header followed by Detail should concatenate to the full list. One thing still has to be checked before a screen adopts a partial list: the SQL side of AdvanceSearch probably copes with criteria that never mention one of the aliases, but that should be confirmed there.

@@ -3,7 +3,8 @@
  * inherited SearchCriteria collection. Header columns use alias A and detail columns use alias B.
  * Each group opens with a localized SearchDecorator heading and ends with the user-defined fields
  * that UDFUtil looks up for that table through the given DBSetting. The order of the Add calls is
- * the order in which the entries are added.
+ * the order in which the entries are added. A caller may ask for the header group or the detail
+ * group alone; when both are included the header group always comes first.
  */
 using System;
 using System.Text;
@@ -15,6 +16,20 @@
 namespace CYDETOR.TelroNex.ARAP.APDeposit
 {
     /// <summary>
+    /// The groups of search fields an AdvancedAPDepositCriteria can be built from. Each group
+    /// brings its own heading, fixed columns and user-defined fields.
+    /// </summary>
+    [ Flags ]
+    public enum AdvancedAPDepositGroups
+    {
+        /// <summary>Columns of the APDeposit table, under alias A.</summary>
+        Header = 1,
+        /// <summary>Columns of the APDepositDTL table, under alias B.</summary>
+        Detail = 2,
+        All = Header | Detail
+    }
+
+    /// <summary>
     /// Marked serializable so the criteria, including any state SearchCriteria holds, can pass
     /// through .NET serialization; this class declares no fields of its own.
     /// </summary>
@@ -22,10 +37,32 @@
     public class AdvancedAPDepositCriteria : SearchCriteria
     {
         /// <summary>
+        /// Builds the full list: the header group followed by the detail group.
+        /// </summary>
+        public AdvancedAPDepositCriteria( DBSetting dbSetting )
+            : this( dbSetting, AdvancedAPDepositGroups.All )
+        {
+        }
+
+        /// <summary>
+        /// Builds the list from the chosen groups only; at least one of them must be chosen.
         /// dbSetting is used only to create the UDFUtil instances that look up user-defined fields;
         /// every other entry is fixed in code and carries a localized caption.
         /// </summary>
-        public AdvancedAPDepositCriteria( DBSetting dbSetting )
+        public AdvancedAPDepositCriteria( DBSetting dbSetting, AdvancedAPDepositGroups groups )
+        {
+            if ( ( groups & AdvancedAPDepositGroups.All ) == 0 )
+                throw new ArgumentException( "At least one group of search fields must be chosen.", "groups" );
+
+            // The header group goes first whenever it is included, so the order never depends on
+            // how the caller combines the flags.
+            if ( ( groups & AdvancedAPDepositGroups.Header ) != 0 )
+                AddHeaderGroup( dbSetting );
+            if ( ( groups & AdvancedAPDepositGroups.Detail ) != 0 )
+                AddDetailGroup( dbSetting );
+        }
+
+        private void AddHeaderGroup( DBSetting dbSetting )
         {
             //Header
             Add( new SearchDecorator( "", "", Localizer.GetString(ARAPStringId.MasterSearchFields)) );
@@ -71,9 +108,13 @@
             // next come right after it.
             Add( new BooleanSearch("A", "Cancelled", Localizer.GetString(ARAPStringId.CancelledDocument) ));
             // Passes this criteria object, the APDeposit table name and alias A to UDFUtil; it
-            // runs before the detail heading is added, which keeps these fields ahead of the
-            // detail group.
+            // closes the header group, which keeps these fields ahead of the detail group when
+            // both are included.
             new UDFUtil( dbSetting ).AddUDFIntoAdvancedSearch( this, "APDeposit", "A" );
+        }
+
+        private void AddDetailGroup( DBSetting dbSetting )
+        {
             //Detail
             Add( new SearchDecorator( "", "", Localizer.GetString(ARAPStringId.DetailSearchFields) ));
             // From here on every column uses alias B, the same alias paired with APDepositDTL in
@@ -86,12 +127,12 @@
             Add( new NumberSearch("B", "BankCharge", Localizer.GetString(ARAPStringId.BankCharge)));
             Add( new Filter( "B", "BankChargeProjNo", Localizer.GetString(ARAPStringId.BankChargeProjNo), FilterControlType.Project));
             Add( new Filter( "B", "BankChargeDeptNo", Localizer.GetString(ARAPStringId.BankChargeDeptNo), FilterControlType.Department));
-            // PaymentAmt is also added under alias A with the same caption; only the alias tells
-            // the header column from the detail column.
+            // When both groups are included, PaymentAmt is also present under alias A with the same
+            // caption; only the alias tells the header column from the detail column.
             Add( new NumberSearch("B", "PaymentAmt", Localizer.GetString(ARAPStringId.PaymentAmount)));
             Add( new BooleanSearch("B", "IsRCHQ", Localizer.GetString(ARAPStringId.ReturnCheque)));
             Add( new Filter("B", "RCHQDate", Localizer.GetString(ARAPStringId.ReturnChequeDate), FilterControlType.Date));
-            // A second UDFUtil instance handles the detail table; because it runs last, the detail
+            // A separate UDFUtil instance handles the detail table; because it runs last, the detail
             // user-defined fields end the list.
             new UDFUtil( dbSetting ).AddUDFIntoAdvancedSearch( this, "APDepositDTL", "B" );
        }
